The I/O window shows ten GPIO input-state labels no matter how many GPIOs the connected hardware has. The function drop-downs are already disabled beyond the reported GPIO count, but the matching input labels still show 0 or 1 for pins that do not exist. This suggests a real reading where there is none. Input labels for GPIOs beyond the reported count should be visibly unavailable, disabled and showing "-" instead of a state. When the GPIO count changes, the display should update at once from the last known input states rather than waiting for the next value.

Right now the window reacts to two independent events. When the hardware info changes, the dispatcher callback walks the children of gridGpioConfig, takes the digits out of each drop-down's name and sets IsEnabled to gpioIdx <= info.GpioNrOf. When the input-state field's text changes, UpdateGpioInputStates parses the text and writes 1 or 0 into lblGpio1In through lblGpio10In. The second path never looks at the GPIO count, so the labels are always decoded for all ten pins. The first path never touches the labels. That mismatch is the whole problem: the function column knows which pins exist and the input column does not.

Take a device that reports GpioNrOf = 6 and an input-state value of 1023. Today all ten labels show 1 while drop-downs 7 to 10 are greyed out. Pins 7 to 10 look like they are driven high. With the new logic, labels 1 to 6 show 1, and labels 7 to 10 are disabled and show "-". For an input value of 5 with the same count, today's labels read 1,0,1,0,0,0,0,0,0,0. The new labels read 1,0,1,0,0,0 followed by four "-".

The two events can arrive in any order, so the label rendering has to depend on both pieces of state and be re-run whenever either changes. I keep the last parsed bit mask in a nullable int field and the last reported count in an int field. The rendering moves into one method that both handlers call. The TextChanged handler now only parses and stores, then renders. The hardware-info callback stores info.GpioNrOf after its existing drop-down loop and renders too. Both run on the UI thread, one because TextChanged is raised there and the other because it is queued through Application.Current.Dispatcher.BeginInvoke. So the fields need no locking.

The ten hand-written mask lines are the obvious place for the per-pin check, but repeating an availability test on each of them would double an already repetitive block. I build an array of the ten labels once in the constructor, right after InitializeComponent, when the generated fields exist. The rendering then becomes a loop where index i is GPIO i+1 and the state bit is (num >> i) & 1. That gives exactly the same 1/0 values as the old masks 0b0000_0000_0001 through 0b0010_0000_0000. Bits above the tenth are still ignored, because the loop only runs over ten labels. The array is typed as ContentControl because only Content and IsEnabled are used, and any label-like control supports both. The content is still the boxed int 1 or 0, as before.

I considered hiding unavailable labels instead of disabling them. Disabling plus "-" matches how the drop-downs in the same window already signal unavailability, and it keeps the grid layout stable. Setting only IsEnabled and leaving 0/1 in place would still show a state for a pin that does not exist, which is the thing to get rid of.

Until the first hardware info arrives, the count field starts at the number of labels, so every label is treated as present. Before any hardware info, the display behaves exactly as it does today. Empty or non-numeric text still leaves the labels unchanged: the parse failure neither stores a value nor renders. If hardware info arrives before any input value, absent pins get "-" and present pins keep whatever content they have. That content is their initial XAML content or, after a count increase, a previous "-". Once a valid value arrives, every present label is overwritten. With GpioNrOf of 0 or below, every label becomes "-" and disabled. Counts above ten simply enable all ten.

I assume info.GpioNrOf is an int, as the existing comparison with the int gpioIdx suggests. That still has to be checked against the HwInfo definition. The regex parse of drop-down names is a separate concern and stays as it is. The window's public surface is unchanged: the main window still just constructs IoWindow with no arguments, and both handlers keep their signatures and subscriptions.

The header comment at the top of the file describes the window's behaviour, so it gets a sentence about the disabled "-" labels. The summary of UpdateGpioInputStates changes to say that it stores the mask and shows it. The new rendering method carries the bit-to-pin example comment that used to sit in the handler.

A test should set a count of 6 and a mask of 1023 and check that labels 1 to 6 read 1 and are enabled while 7 to 10 read "-" and are disabled. It should then raise the count to 10 without a new mask and expect all ten to read 1 immediately. It should also enter non-numeric text and confirm nothing changes. Finally, it should deliver a mask before any hardware info and confirm all ten labels decode as they do today.

@@ -2,7 +2,8 @@
  * Links the I/O window to the hardware info and to the GPIO input-state field. When the hardware
  * info changes, it enables only the GPIO function drop-downs whose number lies within the reported
  * GPIO count. When the input-state field's text changes, it decodes that integer into ten per-pin
- * 0/1 labels.
+ * 0/1 labels. Input labels of GPIOs beyond the reported GPIO count are disabled and show "-"
+ * instead of a state.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -18,9 +19,30 @@
     /// </summary>
     public partial class IoWindow
     {
+        /// <summary>
+        /// GPIO input state labels in GPIO order, i.e. index 0 belongs to GPIO1
+        /// </summary>
+        private readonly ContentControl[] _gpioInLabels;
+
+        /// <summary>
+        /// Number of GPIOs reported by the hardware; until the first report all labels count as present
+        /// </summary>
+        private int _gpioNrOf;
+
+        /// <summary>
+        /// Last successfully parsed GPIO input state bit mask, or null if none has been received yet
+        /// </summary>
+        private int? _gpioInputStates;
+
         public IoWindow()
         {
             InitializeComponent();
+            _gpioInLabels = new ContentControl[]
+            {
+                lblGpio1In, lblGpio2In, lblGpio3In, lblGpio4In, lblGpio5In,
+                lblGpio6In, lblGpio7In, lblGpio8In, lblGpio9In, lblGpio10In
+            };
+            _gpioNrOf = _gpioInLabels.Length;
             GlobalSettings.HwInfos.HwInfoChanged += HwInfos_HwInfoChanged;
             numGpioInputStates.TxtInput.TextChanged += UpdateGpioInputStates;
         }
@@ -45,13 +67,17 @@
                     // and 7 and above are disabled.
                     dropDown.IsEnabled = gpioIdx <= info.GpioNrOf;
                 }
+
+                // GPIO input states: pins beyond the reported count are shown as not present.
+                _gpioNrOf = info.GpioNrOf;
+                ShowGpioInputStates();
             }
                 )
             );
         }
 
         /// <summary>
-        /// Shows the current GPIO input states (0 or 1) decoded from the bit mask of the input states field
+        /// Stores the GPIO input state bit mask of the input states field and shows it on the labels
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -60,18 +86,32 @@
             // Empty or non-numeric text leaves all labels unchanged.
             if (int.TryParse((sender as TextBox)!.Text, out int num))
             {
-                // Bit n-1 drives label n. For example, 5 (binary 101) gives GPIO1 = 1, GPIO2 = 0
-                // and GPIO3 = 1. Bits above the tenth are ignored.
-                lblGpio1In.Content = ((num & 0b0000_0000_0001) != 0b0000_0000_0000) ? 1 : 0;
-                lblGpio2In.Content = ((num & 0b0000_0000_0010) != 0b0000_0000_0000) ? 1 : 0;
-                lblGpio3In.Content = ((num & 0b0000_0000_0100) != 0b0000_0000_0000) ? 1 : 0;
-                lblGpio4In.Content = ((num & 0b0000_0000_1000) != 0b0000_0000_0000) ? 1 : 0;
-                lblGpio5In.Content = ((num & 0b0000_0001_0000) != 0b0000_0000_0000) ? 1 : 0;
-                lblGpio6In.Content = ((num & 0b0000_0010_0000) != 0b0000_0000_0000) ? 1 : 0;
-                lblGpio7In.Content = ((num & 0b0000_0100_0000) != 0b0000_0000_0000) ? 1 : 0;
-                lblGpio8In.Content = ((num & 0b0000_1000_0000) != 0b0000_0000_0000) ? 1 : 0;
-                lblGpio9In.Content = ((num & 0b0001_0000_0000) != 0b0000_0000_0000) ? 1 : 0;
-                lblGpio10In.Content = ((num & 0b0010_0000_0000) != 0b0000_0000_0000) ? 1 : 0;
+                _gpioInputStates = num;
+                ShowGpioInputStates();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current GPIO input states (0 or 1) decoded from the last received bit mask.
+        /// GPIOs beyond the number reported by the hardware are disabled and show "-".
+        /// </summary>
+        private void ShowGpioInputStates()
+        {
+            for (int i = 0; i < _gpioInLabels.Length; i++)
+            {
+                // GPIO numbers start at 1, so label index i belongs to GPIO i+1.
+                bool present = i + 1 <= _gpioNrOf;
+                _gpioInLabels[i].IsEnabled = present;
+                if (!present)
+                {
+                    _gpioInLabels[i].Content = "-";
+                }
+                else if (_gpioInputStates is int num)
+                {
+                    // Bit i drives GPIO i+1. For example, 5 (binary 101) gives GPIO1 = 1, GPIO2 = 0
+                    // and GPIO3 = 1. Bits above the tenth are ignored.
+                    _gpioInLabels[i].Content = ((num >> i) & 1) != 0 ? 1 : 0;
+                }
             }
         }
     }
